GetRange in OnLineReadCalculatedHostBuffer only works for ranges that lie inside the most recent online read. As soon as the next read comes in, a range that begins in the previous one throws, even though those values were read a moment ago. A read that delivers nothing new has the same effect.

A range should be returned in full when it starts in an earlier read and the reads followed each other without a gap. Values from before a Reset, or from a different host buffer, must never turn up. Ranges containing indexes that were never read should keep failing, and ranges inside the last read should give what they give today.

OnLineRead assigns the result of OnLineRead2 straight to OnlineReadData, so each read throws away the one before. GetRange then turns the absolute start into an offset by subtracting OnlineReadData.StartIndex and indexes NewValues with it. Nothing handles a start that is smaller than StartIndex: the offset simply goes negative and the indexer throws. The comments there admit as much, saying that GetRange only sees the most recent read.

Take a read of 50 values from index 100, followed by a read of 50 values from index 150. GetRange(140, 160) computes a startOffset of 140 - 150, which is -10, and a count of 20, so the first access is NewValues[-10] and the call fails. Yet indexes 140 to 149 were delivered by the first read and 150 to 159 by the second. The caller asks for something the object has already held, and loses it only because of where the block boundary fell.

That boundary is probably arbitrary from the caller's side. The command updater holds a list of these objects and loops over them, so how many values arrive per pass most likely depends on the progress of the measurement. A read with a count of zero is the sharpest form: if it comes back with StartIndex 200 and no values, no non-empty range can be served at all until more data arrives.

The fix is to remember the values of consecutive reads next to OnlineReadData. I keep one flat list of doubles plus the absolute index of its first entry, and every read that brings values is placed into it by its StartIndex. For the example the list starts at 100 and holds 100 values after the second read. GetRange(140, 160) then takes ten values from kept offsets 40 to 49 and ten from NewValues offsets 0 to 9, twenty in total.

The obvious alternative is to call OnLineRead2 again from GetRange for the missing part. I decide against it because a method that looks like a plain lookup would then go back to the buffer, and the result would depend on the buffer still holding that region at that moment. Widening OnlineReadData itself to cover all reads is worse: it is publicly readable, and whoever uses its StartIndex and NewValues as the newest block would suddenly get old values as well.

For indexes at or after StartIndex, GetRange goes on reading OnlineReadData.NewValues directly and not the kept copy. This leaves the path that works today alone: with a block starting at 100, GetRange(105, 108) still yields offsets 5, 6 and 7. It also means that if some code adjusts NewValues in place after the read, the last block still reflects that, whereas the kept values are a snapshot taken when the read happened.

Failure stays failure. If an index lies before the last block and is not among the kept values, the loop falls through to NewValues with the negative offset, so the exception comes from the same indexer as now. A range reaching past the end of the last block also ends in NewValues and throws there. I do not want to clip such ranges silently, because a shorter list than requested would shift the values against their indexes. An empty range, with end not greater than start, still gives an empty list.

The kept values must always form one unbroken run, otherwise the offset arithmetic would return wrong numbers instead of throwing. If a read starts beyond the end of what is kept, or before its beginning, the old values are dropped and the run starts afresh with that read. If it starts inside the run, everything from that point on is cut off first and the new values are appended. That matters when someone starts reading at 0 again without a Reset: no tail from the earlier pass can survive behind the fresh values.

A read without values has to leave the run as it is, and it must do so before its StartIndex is considered, since I cannot be sure what StartIndex an empty result carries. I therefore copy NewValues into a temporary list and return when that is empty, and also treat a missing NewValues as empty. I iterate rather than trusting the requested count, because a read might deliver fewer values than were asked for. That OnLineRead2 always returns an object is an assumption I still have to check.

Two other places must forget the kept values. Reset already replaces OnlineReadData and puts LastIndex back to 0, so the kept run has to go with them. The CalculatedHostBuffer setter is the less obvious one: after switching to a different buffer, a read that continues at the same index would look contiguous, and a range could mix values of two buffers. Assigning the same instance again changes nothing, so the run may stay in that case.

The price is memory. For a long measurement the object now holds every value of a contiguous run until Reset, at eight bytes per value plus the list's spare capacity. A million points is roughly eight megabytes in the list's used part, which I find acceptable. A cap would only bring back the same failure at a different distance, and I have no basis in this code for choosing one.

Tests should pin down the range across two adjacent reads with its exact twenty values, and the same request after an empty third read. They should also check that a gap between reads makes a range over the gap throw, that a read going back to an earlier index replaces what followed it, and that neither Reset nor a change of buffer lets old values through. One case for a range wholly inside the last block guards the present behaviour.

@@ -11,6 +11,11 @@
         private CommandParameterDataArray _cp;
         private CalculatedHostBuffer.OnlineReadData _onlineReadData;
         private int _lastIndex;
+
+        // Values of all reads that followed each other without a gap; the first entry belongs to
+        // the absolute index _firstKeptIndex.
+        private readonly List<double> _keptValues = new List<double>();
+        private int _firstKeptIndex;
 
         /// <summary>
         /// Konstruktor
@@ -30,7 +35,16 @@
         public CalculatedHostBuffer CalculatedHostBuffer
         {
             get { return _chp; }
-            set { _chp = value; }
+            set
+            {
+                // Values of another buffer must not be joined with those of the new one.
+                if (!ReferenceEquals(_chp, value))
+                {
+                    _keptValues.Clear();
+                }
+
+                _chp = value;
+            }
         }
 
         /// <summary>
@@ -80,33 +94,78 @@
         /// <param name="count">Anzahl</param>
         public void OnLineRead(int startIndex, int count)
         {
-            // Replaces the previous read result entirely; GetRange can only see values from the
-            // most recent read.
+            // OnlineReadData only holds the most recent read; the values are also kept so that
+            // GetRange can reach back into the reads before it.
             OnlineReadData = CalculatedHostBuffer.OnLineRead2(startIndex, count);
+            KeepReadValues(OnlineReadData);
+        }
+
+        /// <summary>
+        /// Hängt die gelesenen Werte an die Werte der vorherigen, lückenlos anschließenden Reads an.
+        /// </summary>
+        /// <param name="data">Ergebnis des letzten Online Reads</param>
+        private void KeepReadValues(CalculatedHostBuffer.OnlineReadData data)
+        {
+            if (data.NewValues == null)
+            {
+                return;
+            }
+
+            var values = new List<double>();
+            foreach (double value in data.NewValues)
+            {
+                values.Add(value);
+            }
+
+            // A read without new values leaves the kept ones untouched.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            int offset = data.StartIndex - _firstKeptIndex;
+            if (offset < 0 || offset > _keptValues.Count)
+            {
+                // Not contiguous with the kept values, so start over with this read.
+                _keptValues.Clear();
+                _firstKeptIndex = data.StartIndex;
+                offset = 0;
+            }
+
+            // A read that goes back replaces everything from its start index on.
+            _keptValues.RemoveRange(offset, _keptValues.Count - offset);
+            _keptValues.AddRange(values);
         }
 
         /// <summary>
         /// método que devuelve un rango de números con inicio y fin específico.
+        /// El rango puede empezar en una lectura anterior si las lecturas son consecutivas.
         /// </summary>
         /// <param name="start">Startindex</param>
-        /// <param name="end">letzter Index</param>
-        /// <returns></returns>
+        /// <param name="end">Endindex (exklusiv)</param>
+        /// <returns>Werte von start bis vor end</returns>
         public List<double> GetRange(int start, int end)
 		{
             var list = new List<double>() { };
 
-            // Converts an absolute index into an offset within NewValues, which starts at
-            // OnlineReadData.StartIndex. Example: StartIndex 100, start 105 gives offset 5.
-            int startOffset = start - OnlineReadData.StartIndex;
+            // NewValues starts at this absolute index. Example: StartIndex 100, index 105 gives
+            // offset 5.
+            int blockStart = OnlineReadData.StartIndex;
+
             // The end index is exclusive, so start 105 and end 108 return three values; when end
             // <= start the list is empty.
-            int count = end - start;
-
-            // The requested range must lie inside the last read block, otherwise NewValues
-            // indexing throws.
-            for(int i = startOffset; i < startOffset + count; i++)
+            for (int index = start; index < end; index++)
             {
-                list.Add( OnlineReadData.NewValues[i]);
+                int keptOffset = index - _firstKeptIndex;
+                if (index < blockStart && keptOffset >= 0 && keptOffset < _keptValues.Count)
+                {
+                    list.Add(_keptValues[keptOffset]);
+                }
+                else
+                {
+                    // An index that is neither kept nor in the last read block throws here.
+                    list.Add(OnlineReadData.NewValues[index - blockStart]);
+                }
             }
 
             return list;
@@ -121,6 +180,7 @@
             // A fresh OnlineReadData means GetRange has nothing to offset against until the next
             // OnLineRead.
             OnlineReadData = new CalculatedHostBuffer.OnlineReadData();
+            _keptValues.Clear();
             LastIndex = 0;
         }
     }
